Modifying login roles with this request covers only one page of matches per call. When more roles match than one call handles, the caller must resend the request with the right tag, add up the counts and failure lists, and decide whether a failure should end the run. Getting this wrong leaves roles silently unmodified.

Callers should be able to run a modification to its end and get combined results. The run should honour the failure settings across all pages, keep partial results if a call breaks, be resumable, and raise an error if the server makes no progress. Single calls must behave as before.

The request class describes one call. The comment on MaxRecords says it limits how many matched roles one call modifies and that the rest are reached through NextTag. The comment on Tag tells the caller to pass the previous NextTag. The result repeats that advice: a non-null NextTag means more roles remain. So the protocol is documented, but everything that turns it into a finished modification is left to whoever uses the class.

That matters more here than it would for a listing. A caller who forgets the second page of a read gets a short list, while a caller who forgets it here leaves some roles with old permissions and others with new ones, and the call itself still looks successful. The only sign is a populated NextTag that nobody inspected.

Take a query matching 250 roles with MaxRecords at 100, and suppose the server fills each page. Today the caller sends the request, gets NumSucceeded 100 and a NextTag such as "t1", and has to do the rest by hand. With the new run method, three requests go out, with Tag null, "t1" and "t2", and the total ends with NumSucceeded 250 and no NextTag.

I split the work into three small pieces. The result can say whether more roles remain and can absorb another page. The request can produce its own successor from a result. On top of those sits ModifyAll, which loops. A caller who wants to show progress between pages can use the first pieces directly, without the loop.

The loop needs to send a request, and I don't want to assume how the NaApi base does that or which connection it needs. So the caller passes in a delegate that sends one request and returns its result. Converter from the System namespace has exactly that shape and exists in every framework version this code could plausibly target, so no new import is needed. A test can also hand in a delegate that returns canned pages, with no server involved.

For the successor request I considered a fresh object filled property by property. That would lose whatever the base class holds, and it would recompute the Specified flags, which are public and can be assigned separately from their properties. MemberwiseClone keeps all of it as it stands, so only Tag differs. The Attributes and Query arrays end up shared between the copies, which is fine because nothing here writes into them. The caller's own request is never altered.

The failure settings are the part a naive loop gets wrong. ContinueOnFailure decides whether the server carries on after a failed role, but only within a call. A loop that simply follows NextTag would step past the failure that was supposed to halt everything. So the run stops after a page with failures unless ContinueOnFailure is true. When it is null the server default applies, and the comment doesn't say what that is; stopping is the cautious reading for something that changes permissions, and the run can still be resumed.

MaxFailureCount has the same problem in a quieter form. Suppose it is 5, ContinueOnFailure is true, and the first page reports NumFailed 4. Resending the request with only a new tag allows another 5 failures, so two pages could reach 9, assuming the server counts per call, which is probably how it works. In the new loop the second request carries 1, the remaining allowance, and the run ends once the sum reaches 5. The remainder is always at least 1 when another request is sent, which matches the lower bound of the Range attribute on that property.

I want partial results to survive. If ModifyAll returned a fresh total, an exception on the third call would discard the record of two pages of real changes. So the caller supplies the total and each page goes into it as soon as it arrives. The total also takes over the NextTag of the latest page, which makes it the resume point: ContinueFrom with that total gives a request that starts where the run left off. A resumed run counts its own failures from zero, and the comment says so.

Adding a page has to respect absent values. The FailureList array and the counts may be null, so joining null with a list returns the list, and adding null to a count returns the count. Two nulls stay null, so a total doesn't claim a zero that no response ever contained. The setters keep the matching Specified flags right, since the new code assigns the properties and not the fields.

Two odd server answers need a decision. An empty next-tag element probably deserializes to an empty string and not to null, and following it would restart from the first page, so I treat it as the end and adjust the NextTag comment accordingly. A page whose NextTag equals the Tag just sent means no progress, and the loop would never finish, so it raises InvalidOperationException. The page has already been added to the total by then. A delegate that returns null gets the same exception type.

One thing I can't settle from here is how a rejected call shows up. ApiResult probably carries a status, but I won't build on members I haven't checked. A rejected call returned as an ordinary result without a tag would look like the last page, so the ModifyAll comment requires the delegate to throw instead. Whether the usual sending path already throws still has to be checked. I also have to confirm that the server returns a tag when it stops on a failure, because resuming such a run depends on it.

The serialized form stays the same. Everything I add is a method, and XmlSerializer writes only fields and properties, so neither the request XML nor the parsing of results is affected. Someone who sends one request and reads one result sees no difference. Beyond that, the comments on ContinueOnFailure, MaxFailureCount, MaxRecords, Tag and the result members should say how they act across a whole run, because their meaning now depends on whether the caller sends once or runs to the end.

Tests should pin the three-page run with its tags and sums, and check that the original request still has a null Tag afterwards. They should cover a first-page failure with ContinueOnFailure null, false and true, and the limit of 5 turning into 1. A delegate that throws on its second call should leave the first page in the total along with a usable NextTag. The last cases are the empty tag ending the run, the repeated tag raising the exception, and null lists and counts staying null after two pages that lack them.

@@ -33,6 +33,9 @@
     /// security-login-roles that could not be modified by this API, along
     /// with the failure reasons. By default, this element is set to
     /// "True".  If it is set to "False", no failures will be returned.
+    /// One request covers one page of matching roles. ModifyAll sends as many
+    /// requests as are needed to reach every match, and ContinueFrom builds the
+    /// request for a single following page.
 	/// </summary>
 	[XmlRoot("security-login-role-modify-iter")]
     public class SecurityLoginRoleModifyIter : NaApi<SecurityLoginRoleModifyIterResult>
@@ -58,6 +61,7 @@
         /// <summary>
         /// The setter keeps ContinueOnFailureSpecified equal to value != null, so setting the
         /// property to null leaves the element out of the XML. The server default then applies.
+        /// ModifyAll sends no further page after a failure unless this is true.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool?  ContinueOnFailure
@@ -68,7 +72,8 @@
 		
         /// <summary>
         /// The range 1 to 0xFFFFFFFF allows any unsigned 32-bit count except zero. long is used
-        /// because uint-sized values up to 4294967295 do not fit in int.
+        /// because uint-sized values up to 4294967295 do not fit in int. ModifyAll applies the
+        /// limit to the whole run and lowers it in each later request by the failures so far.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1L, 0xFFFFFFFFL)]
@@ -80,7 +85,8 @@
 		
         /// <summary>
         /// This has the same unsigned 32-bit range as MaxFailureCount. It limits how many matched
-        /// roles one call modifies, and the rest are reached through NextTag.
+        /// roles one call modifies, and the rest are reached through NextTag. For ModifyAll it is
+        /// only the page size and does not limit the run.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 0xFFFFFFFFL)]
@@ -127,7 +133,7 @@
 		
         /// <summary>
         /// Pass the NextTag from the previous result to resume the iteration. Leave it null on the
-        /// first call.
+        /// first call. ContinueFrom and ModifyAll fill it in on the requests they create.
         /// </summary>
         [XmlElement("tag")]
         public string  Tag
@@ -138,6 +144,102 @@
 		
         #endregion
 		
+        #region Methods
+        /// <summary>
+        /// Returns the request for the page after previous, or null if no roles remain. The new
+        /// request keeps every setting of this one except Tag and shares its Attributes and Query
+        /// arrays. This request is not changed.
+        /// </summary>
+        public SecurityLoginRoleModifyIter ContinueFrom(SecurityLoginRoleModifyIterResult previous)
+        {
+          if (previous == null)
+          {
+            throw new ArgumentNullException("previous");
+          }
+          if (!previous.HasMoreRoles())
+          {
+            return null;
+          }
+
+          // A member-wise copy also keeps the Specified flags and the base class state.
+          SecurityLoginRoleModifyIter next = (SecurityLoginRoleModifyIter)MemberwiseClone();
+          next.Tag = previous.NextTag;
+          return next;
+        }
+
+        /// <summary>
+        /// Sends this request and then one request for each further page, until no roles remain or
+        /// the failure settings end the run. Each page is added to total as soon as it arrives, so
+        /// total is still correct for the pages received if send throws.
+        /// If total.HasMoreRoles() is true afterwards, the run ended early. It can be resumed with
+        /// the request that ContinueFrom(total) returns, which counts its failures from zero.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw if the server rejects the call,
+        /// because a result without a NextTag is taken for the last page.
+        /// </param>
+        /// <param name="total">Receives the combined results of all pages.</param>
+        public void ModifyAll(
+          Converter<SecurityLoginRoleModifyIter, SecurityLoginRoleModifyIterResult> send,
+          SecurityLoginRoleModifyIterResult total)
+        {
+          if (send == null)
+          {
+            throw new ArgumentNullException("send");
+          }
+          if (total == null)
+          {
+            throw new ArgumentNullException("total");
+          }
+
+          long failed = 0;
+          SecurityLoginRoleModifyIter request = this;
+          while (request != null)
+          {
+            SecurityLoginRoleModifyIterResult page = send(request);
+            if (page == null)
+            {
+              throw new InvalidOperationException("No result was returned for security-login-role-modify-iter.");
+            }
+
+            total.AddPage(page);
+            failed += page.NumFailed.GetValueOrDefault();
+            if (MustStop(failed))
+            {
+              return;
+            }
+            if (page.HasMoreRoles() && page.NextTag == request.Tag)
+            {
+              throw new InvalidOperationException("security-login-role-modify-iter returned the tag it was sent, so the iteration cannot advance.");
+            }
+
+            request = request.ContinueFrom(page);
+            if (request != null && MaxFailureCount != null)
+            {
+              // MustStop was false, so at least one failure is still allowed here.
+              request.MaxFailureCount = MaxFailureCount.Value - failed;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Applies ContinueOnFailure and MaxFailureCount to the failures of a whole run. The server
+        /// applies them only within one call.
+        /// </summary>
+        private bool MustStop(long failed)
+        {
+          if (failed == 0)
+          {
+            return false;
+          }
+          if (ContinueOnFailure != true)
+          {
+            return true;
+          }
+          return MaxFailureCount != null && failed >= MaxFailureCount.Value;
+        }
+        #endregion
+
         #region Private Fields
         private SecurityLoginRoleInfo[] AttributesField;
         private bool?  ContinueOnFailureField;
@@ -170,7 +272,8 @@
 		#endregion
     }
 	/// <summary>
-	/// Results for the security-login-role-modify-iter API.
+	/// Results for the security-login-role-modify-iter API. An instance holds either the
+	/// response to one call or, after AddPage, the combined results of several pages.
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Security820.SecurityLoginRoleModifyIterResult")]
     public class SecurityLoginRoleModifyIterResult : ApiResult
@@ -192,7 +295,8 @@
           set { FailureListField = value; }
         }		
         /// <summary>
-        /// A non-null value means more matching roles remain. Send it back as Tag to continue.
+        /// A value that is neither null nor empty means more matching roles remain. Send it back as
+        /// Tag to continue. In combined results this is the tag of the page added last.
         /// </summary>
         [XmlElement("next-tag")]
         public string  NextTag
@@ -202,7 +306,8 @@
         }
 		
         /// <summary>
-        /// Range 0 to 0xFFFFFFFF. Zero is valid here, unlike the request counts.
+        /// Range 0 to 0xFFFFFFFF. Zero is valid here, unlike the request counts. In combined
+        /// results this is the sum over all pages, or null if no page reported a count.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0L, 0xFFFFFFFFL)]
@@ -229,6 +334,70 @@
         }
 		
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether matching roles remain after this page. An empty next-tag counts as the
+        /// end, because sending it back would start again at the first page.
+        /// </summary>
+        public bool HasMoreRoles()
+        {
+          return !string.IsNullOrEmpty(NextTag);
+        }
+
+        /// <summary>
+        /// Adds the lists and counts of page to this result and takes over its NextTag, so that
+        /// this result can be passed to ContinueFrom. The page itself is not changed.
+        /// </summary>
+        public void AddPage(SecurityLoginRoleModifyIterResult page)
+        {
+          if (page == null)
+          {
+            throw new ArgumentNullException("page");
+          }
+
+          FailureList = Join(FailureList, page.FailureList);
+          SuccessList = Join(SuccessList, page.SuccessList);
+          NumFailed = Sum(NumFailed, page.NumFailed);
+          NumSucceeded = Sum(NumSucceeded, page.NumSucceeded);
+          NextTag = page.NextTag;
+        }
+
+        private static SecurityLoginRoleModifyIterInfo[] Join(
+          SecurityLoginRoleModifyIterInfo[] first, SecurityLoginRoleModifyIterInfo[] second)
+        {
+          if (first == null)
+          {
+            return second;
+          }
+          if (second == null)
+          {
+            return first;
+          }
+
+          SecurityLoginRoleModifyIterInfo[] joined =
+            new SecurityLoginRoleModifyIterInfo[first.Length + second.Length];
+          first.CopyTo(joined, 0);
+          second.CopyTo(joined, first.Length);
+          return joined;
+        }
+
+        /// <summary>
+        /// An absent count is skipped, so the sum is null only if both counts are absent.
+        /// </summary>
+        private static long? Sum(long? first, long? second)
+        {
+          if (first == null)
+          {
+            return second;
+          }
+          if (second == null)
+          {
+            return first;
+          }
+          return first.Value + second.Value;
+        }
+        #endregion
+
 		#region Private Fields
         private SecurityLoginRoleModifyIterInfo[] FailureListField;
         private string  NextTagField;
